The alternating background of the timeline strip lines breaks once the list of strip lines changes. Each line gets its normal or alternate style when it is first prepared and keeps it, so inserting, removing or moving an item can leave two neighbours with the same style. Lists that hold equal items have the same problem from the start, because a repeated item takes the style of its first occurrence. The stripes should always follow the actual position of each line, also after the items change, and a single line should stay normal.

The striping is decided in one place, PrepareContainerForItemOverride. It looks up the item with Items.IndexOf, takes the parity of the result, and copies either NormalStyle or AlternateStyle into ElementStyle. Two separate weaknesses follow from that. The lookup asks where an equal item first occurs, not where this container sits, and the answer is written once and never revisited when positions shift.

The shifting case is the more visible one. Take items A, B and C, which are prepared as normal, alternate, normal. Inserting X at position 0 prepares only X's container, and its index 0 makes it normal. A keeps the normal style it got earlier, so the list now reads normal, normal, alternate, normal. With the styles recomputed from current positions, the same insertion gives normal, alternate, normal, alternate. Removal has the mirror problem: if A goes away from A and B, the remaining B stays alternate, although the code intends a lone item to be normal.

The duplicate case needs no change at all to go wrong. For the values "a", "b", "c", "a", the last container sits at index 3, but IndexOf returns 0 for it. It is therefore styled normal, right next to "c" at index 2, which is normal as well. Asking the ItemContainerGenerator for the index of the container gives 3, and the last line becomes alternate as expected.

So I want the container's own index during preparation. The generator has already linked the container to its item by the time the preparation override runs, which is what style selectors that alternate rows rely on too. If the generator answers with a negative index, for instance because someone prepares an element it does not manage, I fall back to Items.IndexOf. That keeps today's result for such an element instead of inventing a new one.

For later changes I override OnItemsChanged and walk the containers that exist. ItemsControl lets its generator handle a collection change before the control itself, so ContainerFromIndex already answers with the new positions there. An index without a generated container yields null and is skipped; that container gets the right style when it is prepared. An addition only moves items from the insertion point onward, so the walk starts at NewStartingIndex in that case, clamped to zero in case no index is supplied. This matters when a list is filled item by item, since each append then touches only the tail. For every other action I start at zero, which is simple and correct for removals, moves, replacements and resets alike.

There are two obvious alternatives. Calling Items.Refresh after each change would prepare everything again, but it throws away all containers for what is only a style reassignment, and it would raise another change notification from inside the handler. The AlternationCount and AlternationIndex support in ItemsControl tracks positions by itself, but the strip line controls take their look from ElementStyle, so I would still need something to react to the index and copy the style. It would also occupy a public property that an application may already be setting.

The choice between the two styles should live in one small helper that both paths call, so that preparation and restyling cannot drift apart. The helper keeps the rule that a list of one item is always normal, whatever index it is handed, and otherwise treats even indexes as normal. Elements that are not TimelineStripLineControl are still left alone, because both paths check the type before calling it.

One side effect deserves an honest comment. NormalStyle and AlternateStyle are still copied into ElementStyle, so changing either of them does not by itself update a prepared container. However, a collection change that restyles the container now picks up the current values, and it also overwrites an ElementStyle that someone assigned by hand after preparation. Preparation already overwrites that property in the same way, so I accept this, and the existing comment has to be reworded to match. The automation peer takes the container in its constructor, and nothing about that changes.

Tests should host the control in a loaded window so that containers are really generated, and give the two styles distinct instances. I would pin down an insertion at the front, a removal from the front, a move, a removal that leaves one item, and the list with a repeated string, comparing ElementStyle on each container with the style expected for its index. An append is worth a case too, checking that the earlier lines keep their styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -7,7 +8,8 @@
 namespace Telerik.Windows.Controls.Timeline
 {
 	/// <summary>
-	/// Represents a list of <see cref="TimelineStripLineControl"/> objects.
+	/// Represents a list of <see cref="TimelineStripLineControl"/> objects, which take their normal
+	/// or alternate style from their current position in the list.
 	/// </summary>
 	public class TimelineStripLineContainer : ItemsControl
 	{
@@ -34,26 +36,12 @@
 		{
 			base.PrepareContainerForItemOverride(element, item);
 
-			bool isNormal = true;
-			// A single item always gets the normal style; otherwise even indexes are normal and
-			// odd are alternate, giving the striped background.
-			if (this.Items.Count > 1)
+			var slControl = element as TimelineStripLineControl;
+			if (slControl != null)
 			{
-				// IndexOf finds the first equal item, so duplicate items share the first one's
-				// parity.
-				isNormal = this.Items.IndexOf(item) % 2 == 0;
-			}
-
-			var slControl = element as TimelineStripLineControl;
-			if (isNormal && slControl != null)
-			{
-				// The chosen style is only copied into ElementStyle at preparation time; changing
-				// NormalStyle or AlternateStyle later does not update prepared containers.
-				slControl.ElementStyle = slControl.NormalStyle;
-			}
-			else if (slControl != null)
-			{
-				slControl.ElementStyle = slControl.AlternateStyle;
+				// The container's index tells equal items apart; IndexOf finds only the first one.
+				int index = this.ItemContainerGenerator.IndexFromContainer(element);
+				this.ApplyElementStyle(slControl, index >= 0 ? index : this.Items.IndexOf(item));
 			}
 		}
 
@@ -70,11 +58,43 @@
 		}
 
 		/// <summary>
+		/// Restyles the generated containers whose position may have shifted.
+		/// </summary>
+		/// <param name="e">Describes the change of the items.</param>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			// Items in front of an added one keep their position.
+			int start = e.Action == NotifyCollectionChangedAction.Add ? Math.Max(e.NewStartingIndex, 0) : 0;
+			for (int i = start; i < this.Items.Count; i++)
+			{
+				// Containers that are not generated yet get their style when they are prepared.
+				var slControl = this.ItemContainerGenerator.ContainerFromIndex(i) as TimelineStripLineControl;
+				if (slControl != null)
+				{
+					this.ApplyElementStyle(slControl, i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates AutomationPeer (<see cref="System.Windows.Automation.Peers.UIElementAutomationPeer"/>)
 		/// </summary>
 		protected override AutomationPeer OnCreateAutomationPeer()
 		{
 			return new TimelineStripLineContainerAutomationPeer(this);
 		}
+
+		private void ApplyElementStyle(TimelineStripLineControl slControl, int index)
+		{
+			// A single item always gets the normal style; otherwise even indexes are normal and
+			// odd are alternate, giving the striped background.
+			bool isNormal = this.Items.Count <= 1 || index % 2 == 0;
+
+			// The style is copied, so changing NormalStyle or AlternateStyle later has no effect
+			// until the container is prepared or restyled again.
+			slControl.ElementStyle = isNormal ? slControl.NormalStyle : slControl.AlternateStyle;
+		}
 	}
 }
